The camera capture can hang the native caller or leave storage dirty when something goes wrong mid-capture.

If a completion handler throws before it reports a result, the capturing thread waits forever. This happens when the photo stream cannot report its length, or when choosing the image name fails. If the copy to a file fails part way, a truncated image is left in isolated storage.

If the chooser refuses to open, the exception reaches the native side and the completion handler stays attached. The next capture then misbehaves.

Every failure should instead come back as a plain false result, with nothing left behind. That includes a chooser that cannot open, which today throws.

Each capture goes through s3eCameraCaptureTask, which blocks in cameraCaptureTaskResult.Task.Wait() until a completion handler calls SetResult. That makes one rule absolute: every path through a handler must settle the result, because nothing else ever releases the waiting thread. Both handlers already wrap their copy loop in try/catch, but each does risky work before the try.

In the file handler, m_FileName = getUniqueImageName() runs outside the try, and getUniqueImageName opens isolated storage and probes FileExists. In the memory handler, new byte[e.ChosenPhoto.Length] also runs outside the try. Length throws on a stream that cannot seek, and the allocation can fail on a very large value.

Take a stream whose Length throws NotSupportedException. Today the exception leaves cameraCaptureTaskCompleted_ToArray before any SetResult. The native thread sits in Wait for good, and the exception surfaces wherever the chooser raises Completed. With the allocation moved inside the try, the catch settles false. s3eCameraCaptureToBuffer_managed then returns false with its empty array, as it already does for a cancelled chooser. In that catch I also drop m_FileBuffer, so a half-filled buffer is not kept alive until the next capture. The public method never reads it on false anyway.

The file handler has a second gap: cleanup after a failed copy. Suppose IMAGE_0.jpg exists and the photo stream throws after two 4096-byte chunks. Today the result is false, but an 8192-byte IMAGE_1.jpg stays in storage. The native side is never told the name. Because getUniqueImageName skips existing names, the next capture goes to IMAGE_2.jpg and the orphan stays indefinitely.

After the change, the catch removes the partial file and the next capture reuses IMAGE_1.jpg. The inner using blocks have already disposed the target stream by the time the catch runs, so the delete is not blocked by an open handle. The deletion gets its own small helper that swallows its own failure. The capture is already being reported as failed, and a delete that throws inside the catch must not stop SetResult(false).

Moving the name lookup inside the try raises a subtle point. If the catch deleted whatever m_FileName holds and getUniqueImageName had thrown, m_FileName would still hold the name from an earlier successful capture. The cleanup would delete an image the native side already owns. So the handler works on a local name that stays null until getUniqueImageName returns. It deletes only that local, and copies it into m_FileName only after the file is closed successfully. This also tightens the existing contract: m_FileName now only ever holds a name whose copy succeeded. The comment claiming the name is stored before the copy starts becomes false, so it has to be rewritten. The getUniqueImageName comment assumes the retried name is always found saved, so it gains a sentence about the deleted case.

The third gap is in s3eCameraCaptureTask itself. The handler is attached before Show, and detached only after the wait. If Show throws, the exception goes straight to the native caller and the handler stays attached. Show probably throws InvalidOperationException when a chooser is already up, or when it cannot be opened at that moment. On the next capture both the old and the new handler run. The second SetResult on the same TaskCompletionSource then throws InvalidOperationException inside the completion callback.

I want detachment to happen on every path, so the body after the attach goes into try/finally with the detach in the finally. A failed Show should read as a failed capture, like every other failure the native side already handles through the boolean. So the InvalidOperationException from Show is caught and turned into false. This is the one change a caller notices: a call that threw before now returns false with an empty name or an empty buffer.

I deliberately catch only that exception type around Show and nothing wider. Other exceptions still propagate as today, but now with the handler detached. A broad catch would hide programming errors behind a false that looks like a user cancel.

One alternative would be to switch everything to TrySetResult to tolerate double settlement. That would only mask the stale-handler bug rather than remove it. The fix is to stop the handler from lingering.

Another alternative is one outer try in each handler around everything, with SetResult moved into the finally. The finally already calls e.ChosenPhoto.Close(), and if Close threw, a SetResult placed after it would be skipped. So I keep the existing shape: true at the end of the try, false in the catch, and Close in the finally.

A test should pin down several cases. A stream whose Length throws must make the buffer capture return false rather than block. A stream that fails mid-read must leave no file behind, and the next capture must reuse the same name. A failure while choosing the name must leave an earlier capture's file untouched. A Show that throws InvalidOperationException must return false, and a following capture must run only its own handler.

@@ -83,16 +83,20 @@
                 cameraCaptureTaskResult.SetResult(false);
                 return;
             }
-            // The name is stored before the copy starts; the public method hands it out only when
-            // the result is true.
-            m_FileName = getUniqueImageName();
-            
+            // The name stays in a local until the copy succeeds, so a failed capture neither hands
+            // out nor deletes the name left in m_FileName by an earlier capture.
+            string fileName = null;
+
             try
             {
+                // Choosing the name touches isolated storage and may throw, so it happens inside
+                // the try, where a failure still settles the result.
+                fileName = getUniqueImageName();
+
                 // save image to isolatedStorage
                 using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    using (IsolatedStorageFileStream targetFile = isoFile.OpenFile(m_FileName, FileMode.Create, FileAccess.Write))
+                    using (IsolatedStorageFileStream targetFile = isoFile.OpenFile(fileName, FileMode.Create, FileAccess.Write))
                     {
                         Byte[] buffer = new Byte[4096];
                         int bytesRead = -1;
@@ -103,10 +107,13 @@
                         }
                     }
                 }
+                m_FileName = fileName;
                 cameraCaptureTaskResult.SetResult(true);
             }
             catch
             {
+                // A copy that stops part way would otherwise leave a truncated image in storage.
+                deletePartialImage(fileName);
                 cameraCaptureTaskResult.SetResult(false);
             }
             finally
@@ -114,6 +121,28 @@
                 // Closing in finally releases the photo stream whether the copy succeeded or
                 // threw.
                 e.ChosenPhoto.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the image left by a failed copy. A failure to delete is ignored: the capture
+        /// is already reported as failed and the name is never handed out.
+        /// </summary>
+        private void deletePartialImage(string fileName)
+        {
+            if (fileName == null)
+                return;
+
+            try
+            {
+                using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (isoFile.FileExists(fileName))
+                        isoFile.DeleteFile(fileName);
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -130,11 +159,12 @@
                 return;
             }
 
-            //set image buffer
-            m_FileBuffer = new byte[e.ChosenPhoto.Length];
-
             try
             {
+                // Length is read inside the try: a stream that cannot report it, or one too large
+                // to allocate, throws here and the result must still be settled.
+                m_FileBuffer = new byte[e.ChosenPhoto.Length];
+
                 // Read may return fewer bytes than asked for, so it is called until the buffer is full.
                 int offset = 0, bytesRead = -1;
                 while (offset < m_FileBuffer.Length && (bytesRead = e.ChosenPhoto.Read(m_FileBuffer, offset, m_FileBuffer.Length - offset)) > 0)
@@ -145,6 +175,8 @@
             }
             catch
             {
+                // A partly filled buffer is never handed out, so it is not kept alive either.
+                m_FileBuffer = null;
                 cameraCaptureTaskResult.SetResult(false);
             }
             finally
@@ -158,6 +190,7 @@
         /// storage. The counter is not moved past the name it returns, so the next call first
         /// retries that name, finds the saved file and moves on. With IMAGE_0.jpg present it
         /// returns IMAGE_1.jpg; the next capture sees IMAGE_1.jpg and returns IMAGE_2.jpg.
+        /// After a failed copy the partial file is removed, so the same name is handed out again.
         /// </summary>
         private String getUniqueImageName()
         {
@@ -218,9 +251,9 @@
         }
 
         /// <summary>
-        /// Returns false at once for a non-JPG request or when Init has not run. Otherwise the
-        /// handler is attached for this capture only and detached after the wait, so a later
-        /// capture does not also run it.
+        /// Returns false at once for a non-JPG request or when Init has not run, and also when
+        /// the chooser cannot be shown. Otherwise the handler is attached for this capture only
+        /// and detached on every path, so a later capture does not also run it.
         /// </summary>
         public bool s3eCameraCaptureTask(int requestFormat, EventHandler<PhotoResult> handler)
         {
@@ -230,20 +263,33 @@
             // Register for handler on the CameraCaptureTask
             cameraCaptureTask.Completed += handler;
 
-            // Reset the TaskCompletionSource
-            cameraCaptureTaskResult = new TaskCompletionSource<bool>();
-
-            // Start the camera chooser
-            cameraCaptureTask.Show();
-
-            // Wait for the callback handler to be called
-            cameraCaptureTaskResult.Task.Wait();
-
-            // Unregister for the callback handler
-            cameraCaptureTask.Completed -= handler;
-
-            // return the result from the handler
-            return cameraCaptureTaskResult.Task.Result;
+            try
+            {
+                // Reset the TaskCompletionSource
+                cameraCaptureTaskResult = new TaskCompletionSource<bool>();
+
+                // Start the camera chooser. Show refuses when the chooser cannot be opened now,
+                // for instance while one is already up; that is reported as a failed capture.
+                try
+                {
+                    cameraCaptureTask.Show();
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+
+                // Wait for the callback handler to be called
+                cameraCaptureTaskResult.Task.Wait();
+
+                // return the result from the handler
+                return cameraCaptureTaskResult.Task.Result;
+            }
+            finally
+            {
+                // Unregister for the callback handler, even when Show failed
+                cameraCaptureTask.Completed -= handler;
+            }
         }
 
         // Called by the app to capture an image and save it to a file
